ScaleGaugeCtrl hides its mistakes. A value outside 0 to 1 is clamped silently, and nothing in the log names the gauge when its template is missing, when a template child is absent, when the step count is unusable, or when a rebuild deletes a child that is not a clone. Panels can hold several gauges, so a wrong or empty one is hard to trace. Please make each case leave a message that identifies the gauge by its place in the hierarchy, and offer an inspector switch, off by default, that logs normal updates. Drawing and results must stay the same.

The gauge takes a number, clamps it and lays out clones of a template, and at every stage it can go wrong without saying so. The setter runs the incoming number through Mathf.Clamp01 and never mentions that it changed anything. Awake looks for a child called BaseScale when the field is empty and simply moves on if the search finds nothing. What a person then sees is a full, empty or broken gauge with no hint of which step caused it.

The clamp matters because of how the gauge is fed. Callers pass a card's stamina divided by 10, so a card with stamina 12 sends 1.2. Today val becomes 1, every clone lights, and the gauge looks exactly like one for stamina 10. Afterwards the picture is identical, but a warning says that value was set to 1.2, outside 0 to 1, and that 1 is used. Whoever tunes the card data can then decide whether the scale is wrong or the card is.

I write that check as a negated range test rather than two comparisons joined by "or". NaN fails every comparison, so "less than 0 or greater than 1" lets it slip past, while "not between 0 and 1" catches it. NaN also survives Clamp01, for the same reason, and the lit count computed from it has no sensible meaning. Exactly 0 and exactly 1 stay quiet, which is important because callers pass both quite normally.

A missing template deserves a report in two places. Awake is where the lookup fails, so the message there can say that the field is empty and that no child named BaseScale exists. But Unity does not run Awake on an object that has never been active, and a panel may well assign a value before it is shown. For that reason reposition also checks the field at its start, before it first touches the template, so the error appears even if a later call throws.

The step count is the other setting that can be wrong in the inspector. With fewer than one step there are no clones at all, and the gauge is just blank. With exactly one step the drawing works, but reading value divides by steps minus 1, which is zero over zero, so the reader gets NaN. These are different symptoms, so I give them different messages instead of one vague complaint about steps. The default spacing and step settings trigger neither.

The rebuild loop is where I think silence costs most. It skips a child only if that child is the template itself and passes everything else to NGUITools.Destroy. A label or decoration placed under the gauge by a designer therefore vanishes on the first rebuild. I add a report just before the removal that names the child if its name does not begin with the template's name and an underscore, the form clones are given. Ordinary old clones produce no noise.

There is a nastier variant of the same loop. The Awake lookup is recursive by its name, so the template may probably be found inside a wrapper object rather than directly under the gauge. The wrapper is not equal to baseScaleObject, so it is removed and takes the template with it. Transform.IsChildOf, asked of the template against the child about to go, detects this precisely, and I log it as an error because the next rebuild has nothing left to copy.

I could skip the destruction in those cases, and it is tempting. But that changes what the gauge does: a stray child would survive where it is removed today, and some prefab may lean on the present behaviour. The request is for visibility, so the report methods only log and return nothing for the caller to branch on. If the messages show that stray children are common, protecting them can be its own decision.

In activeUpdate each clone is searched for a Foreground and a Background child, and the results go straight into NGUITools.SetActive. If a name is misspelt in the prefab, the search probably returns null, as the null test in Awake suggests. I place the report between the search and the SetActive call, so it is written whether or not that call tolerates null. The order of search and activation for the two parts is left alone.

Every clone is a copy of one template, so a misspelt Foreground is missing from all of them. With 10 steps, a message per clone would be ten identical lines. Reporting only for index 0 gives one line for each missing part and loses nothing. The set-up warnings do repeat on every rebuild, which I accept: they describe a mistake that is still there, and a stored "already warned" flag would have to be reset whenever someone fixes the inspector.

activeUpdate is public, so something can call it before any rebuild has created mScaleObjectList. The loop then fails on a null list with an exception that says little. I log an error just before the loop, stating that activeUpdate came before reposition, and let the same exception follow. Returning early would be gentler, but it would hide a failure that callers get today, and that is a change of behaviour.

Normal operation needs a separate tool. With the new switch on, a rebuild logs the clone count, arrangement, anchor and spacing, and each lighting pass logs how many clones are lit along with the stored value and the one read back. Take 10 steps and 0.47: the existing comment says clones 0 to 3 light, and the log now states 4 of 10, stored 0.47, read back about 0.444. That mismatch between stored and read values is exactly what confuses someone debugging. The lit count is clamped for the text only, so a broken value cannot print a negative count. Being off by default keeps existing scenes quiet.

All messages begin with the hierarchy path. Passing the component as the log context highlights the object in the editor, but a device log carries only text, and several gauges in one panel may share a name. Walking up the parents gives a usable address. The path is built only inside branches that actually log, so a healthy gauge does a few comparisons and a name check per removed child, with no path strings.

A test should pin both sides. Assigning 1.2 logs one range warning and still lights every clone, while 0, 0.5 and 1 on a sound prefab log nothing with the switch off. A stray child named Label is warned about and still removed; an old clone is removed without a word. A wrapper around the template logs the error. One step warns about NaN, ten steps do not. A template lacking Background logs a single line for the whole row, not one per clone.

@@ -38,6 +38,10 @@
 
 	public bool repositionNow;
 
+	// Off by default. Logs one line per rebuild and one per lighting pass; assigning value causes
+	// both. Mistakes are logged whether this is set or not.
+	public bool logUpdates;
+
 	private List<GameObject> mScaleObjectList;
 
 	private float mValue = 1f;
@@ -54,6 +58,12 @@
 		{			
 			float val = Mathf.Clamp01(value);
 
+			// Negated so that NaN, which Clamp01 lets through, is reported as well.
+			if ( !(value >= 0f && value <= 1f) )
+			{
+				Debug.LogWarning(logPrefix() + "value was set to " + value + ", outside 0 to 1; using " + val + ".", this);
+			}
+
 			// Values under 0.001 count as exactly zero.
 			if ( val < 0.001f )
 			{
@@ -73,6 +83,11 @@
 		if ( baseScaleObject == null )
 		{
 			baseScaleObject = Util.findChildRecursion(transform, "BaseScale");
+
+			if ( baseScaleObject == null )
+			{
+				Debug.LogWarning(logPrefix() + "baseScaleObject is not set and no child named BaseScale was found.", this);
+			}
 		}
 
 		if ( baseScaleObject != null && baseScaleObject.activeSelf )
@@ -102,14 +117,30 @@
 		// This local interval is the number of lit clones, not the spacing field: 10 steps at 0.47
 		// lights clones 0 to 3. mScaleObjectList must already exist, which reposition ensures.
 		int interval = Mathf.FloorToInt(steps * mValue);
+
+		if ( mScaleObjectList == null )
+		{
+			Debug.LogError(logPrefix() + "activeUpdate was called before reposition, so there are no clones to light.", this);
+		}
+
 		for ( int i = 0; i < mScaleObjectList.Count; i++ )
 		{
 			GameObject foreground = Util.findChildRecursion(mScaleObjectList[i].transform, "Foreground");
+			reportMissingPart(i, foreground, "Foreground");
 			NGUITools.SetActive(foreground, i < interval);
 
 			GameObject background = Util.findChildRecursion(mScaleObjectList[i].transform, "Background");
+			reportMissingPart(i, background, "Background");
 			NGUITools.SetActive(background, i < interval);
 		}
+
+		if ( logUpdates )
+		{
+			// The lit count comes from the stored value, while callers read the snapped one: 10 steps
+			// at 0.47 light 4 clones but read back as about 0.444.
+			int lit = Mathf.Clamp(interval, 0, mScaleObjectList.Count);
+			Debug.Log(logPrefix() + "lit " + lit + " of " + mScaleObjectList.Count + " clones; stored value " + mValue + ", read back as " + value + ".", this);
+		}
 	}
 
 	public void reposition()
@@ -118,6 +149,8 @@
 		{
 			mScaleObjectList = new List<GameObject>();
 		}
+
+		reportSetupProblems();
 
 		// Clearing the flag means each request causes only one rebuild in Start or Update.
 		repositionNow = false;		
@@ -135,6 +168,8 @@
 				continue;
 			}
 
+			reportRemovedChild(child);
+
 			NGUITools.Destroy(child);
 		}
 
@@ -169,5 +204,69 @@
 
 			mScaleObjectList.Add(target);
 		}
+
+		if ( logUpdates )
+		{
+			Debug.Log(logPrefix() + "rebuilt " + mScaleObjectList.Count + " clones, " + arrangement + ", " + anchor + ", interval " + interval + ".", this);
+		}
+	}
+
+	// The report methods only log; the gauge carries on in the same way whatever they find.
+	private void reportSetupProblems()
+	{
+		if ( baseScaleObject == null )
+		{
+			Debug.LogError(logPrefix() + "baseScaleObject is missing, so there is nothing to clone.", this);
+		}
+
+		if ( steps < 1 )
+		{
+			Debug.LogWarning(logPrefix() + "steps is " + steps + ", so the gauge has no clones.", this);
+		}
+		else if ( steps == 1 )
+		{
+			// The getter divides by steps - 1, which makes 0 / 0 here.
+			Debug.LogWarning(logPrefix() + "steps is 1, so value reads back as NaN.", this);
+		}
+	}
+
+	private void reportRemovedChild(GameObject child)
+	{
+		if ( baseScaleObject == null )
+		{
+			return;
+		}
+
+		// Clones are named after the template, followed by an underscore and their index.
+		if ( baseScaleObject.transform.IsChildOf(child.transform) )
+		{
+			Debug.LogError(logPrefix() + "removing child '" + child.name + "' also removes the template inside it.", this);
+		}
+		else if ( !child.name.StartsWith(baseScaleObject.name + "_", System.StringComparison.Ordinal) )
+		{
+			Debug.LogWarning(logPrefix() + "removing child '" + child.name + "', which is not named like a clone.", this);
+		}
+	}
+
+	private void reportMissingPart(int index, GameObject part, string partName)
+	{
+		// All clones copy the same template, so reporting the first one is enough.
+		if ( index == 0 && part == null )
+		{
+			Debug.LogWarning(logPrefix() + "the clones have no child named " + partName + ".", this);
+		}
+	}
+
+	// Gives the full hierarchy path, because several gauges in one panel can share a name.
+	private string logPrefix()
+	{
+		string path = name;
+
+		for ( Transform t = transform.parent; t != null; t = t.parent )
+		{
+			path = t.name + "/" + path;
+		}
+
+		return "ScaleGaugeCtrl (" + path + "): ";
 	}
 }
